The three answers shown under each arithmetic question are too easy to tell apart. The two wrong answers are always drawn from 0 to 19, whatever the question is. On multiplication levels a product of 20 or 25 is the only value that high, so the child can pick it without doing the sum. Wrong answers like 17 next to "2 + 1" give the game away in the same way. Designers should be able to set, per scene, how close the wrong answers sit to the right one. The current behaviour stays the default.

Today NextLevel picks a random slot for the correct answer and fills the other two slots with values from Random.Range(0, 20). The integer overload leaves out its max, so every distractor lies between 0 and 19. The first distractor is redrawn until it differs from correctAnswer. The second is redrawn until it differs from both correctAnswer and the first distractor. None of this depends on the size of the correct answer.

That mismatch is the weakness. On levels 15 to 19 the question is num2 x num1, both drawn from 0 to 5, so correct can reach 25. Take 5 x 5: the correct answer is 25, and both distractors are at most 19. The only number on screen above 19 is the right one, whatever the child knows about multiplication. The low levels have the opposite problem. A sum like "2 + 1" with answer 3 can sit beside 17 and 12, which also points straight at the answer. The game is meant to test arithmetic, and these distractors test something else.

I want a designer-facing option that keeps wrong answers close to the right one, set per scene in the inspector like pointsCorrect and the basket thresholds. It becomes a public int field with a default of 0. At 0 or below, the distractors come from 0 to 19 exactly as now, so existing scenes keep their behaviour and no saved data or other file is affected. At a positive value s, each distractor comes from a window around correctAnswer, from correctAnswer - s up to correctAnswer + s inclusive, and never below 0.

I considered two other fixes. One raises the fixed upper bound, for example from 20 to something above 25. That hides the 25 problem, but it makes small sums even easier to spot, since the distractors would spread wider. The other derives the window from currentLevel, mirroring the if/else chain that chooses the operation. That ties the distractors to the level thresholds 5, 10, 15 and 20 a second time, and it would have to change whenever those change. A spread measured from the correct answer works the same for every kind of question, so one number covers addition, subtraction, multiplication and division.

The drawing moves into one private helper, RandomDistractor. The two do/while loops then call it in place of the literal Random.Range(0, 20). The loops keep their exit conditions unchanged, so the slot order stays as it is: the correct answer goes in r, then (r+1)%3, then (r+2)%3. So does the rule that the three values are distinct. Because the helper reads correctAnswer, it relies on correctAnswer being assigned before the loops. In NextLevel that assignment already comes right after answers[random] = correct.

The real edge case is termination. The second loop needs at least two values other than the correct one inside the window, or it spins forever and freezes the frame. With the clamp at 0, a small spread can leave too few values. Take correct = 0 and s = 1: the window is 0 and 1, with only one usable distractor. So the helper computes an exclusive max of correctAnswer + s + 1. If max minus min is below 3, it sets max to min + 3.

That guarantees three candidates. The correct answer is always inside them, because min is never above correctAnswer and the new max is larger than the old one. So at least two distractors always remain. With correct = 0 and s = 1 the window becomes 0, 1 and 2. With correct = 1 and s = 1 it is already 0, 1 and 2 and stays that way. Every correct answer the current question kinds produce is 0 or more: the subtraction swap keeps it non-negative, and the division table keeps it whole. So the clamp at 0 never pushes the correct answer out of the window.

Two examples show the difference. For 5 x 5 at the default spread of 0, the answers are 25 plus two values from 0 to 19, as today. With distractorSpread set to 3, the distractors come from 22 to 28 excluding 25, such as 23 and 27, and the product no longer stands out. For "8 - 3" with answer 5 and a spread of 2, the candidates are 3, 4, 6 and 7, where today they could be anything from 0 to 19.

A very large spread is harmless. It just widens the window, and the loops behave as they do now. A negative value falls into the default branch rather than producing an inverted window. Random.Range with min above max would not fail loudly, but it would quietly draw values below zero, so routing it to the old behaviour is the safer reading.

Comments need to follow the code. The comment above the answer slots says each distractor is drawn from 0 to 19. After the change that is only true at the default, so I reword it to point at the spread option. The header comment describes the controller's behaviour, so it gains a sentence saying how the wrong answers are chosen. The new field gets a short comment in the same style as the others, since its meaning is not obvious from the name in the inspector.

Nothing outside this class changes. Basket still calls AnswerStart(i) and EndedThrow still calls AnswerEnd(), with the same signatures and effects. AnswerEnd compares answers[ToAnswerEnd] against correctAnswer exactly as before, so scoring, basket filling and level movement are untouched. The helper uses Mathf.Max from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several things. At the default spread, every distractor lies in 0 to 19 and differs from the correct answer and from the other distractor. At a positive spread, both distractors lie within the clamped window, including the widened case for correct = 0 and s = 1, which must produce 1 and 2. NextLevel must always return, whatever the correct answer, across all five question kinds. A seeded run over many levels with spreads of 1, 2 and a large value would cover the termination worry directly.

@@ -1,5 +1,7 @@
 /*
  * Poses an arithmetic question whose kind depends on currentLevel and shows three answers.
+ * The two wrong answers come from 0 to 19, or from a window around the correct answer when
+ * distractorSpread is positive.
  * AnswerStart starts a throw toward the chosen basket. When the arm's animation state exits,
  * EndedThrow calls AnswerEnd. AnswerEnd scores the throw, may fill the basket, moves the level up
  * or down, and builds the next question.
@@ -33,6 +35,12 @@
 
 		public TextMesh[] answersText;
 		private int correctAnswer;
+
+		// Wrong answers are normally drawn from 0 to 19. A positive distractorSpread draws them
+		// instead from correctAnswer - distractorSpread to correctAnswer + distractorSpread, never
+		// below 0, so they look close to the right one. The window is widened to at least three
+		// values so two different wrong answers always exist.
+		public int distractorSpread = 0;
 
 		private int[] answers = new int[3];
 
@@ -109,7 +117,8 @@
 
 			// The correct answer goes in a random slot r, and the other two slots follow as
 			// (r+1)%3 and (r+2)%3. For example, r=2 fills slot 2, then slot 0, then slot 1. Each
-			// distractor is drawn from 0 to 19 and redrawn until it differs from the earlier
+			// distractor is drawn by RandomDistractor, from 0 to 19 or near the correct answer
+			// when distractorSpread is positive, and redrawn until it differs from the earlier
 			// values.
 			int random = Random.Range(0, 3);
 			answers[random] = correct;
@@ -119,7 +128,7 @@
 
 			do
 			{
-				answers[random] = Random.Range(0, 20);
+				answers[random] = RandomDistractor();
 			} while (answers[random] == correctAnswer);
 
 			int i = random;
@@ -128,13 +137,29 @@
 
 			do
 			{
-				answers[random] = Random.Range(0, 20);
+				answers[random] = RandomDistractor();
 			} while (answers[random] == correctAnswer || answers[random] == answers[i]);
 
 			for (i = 0; i < answers.Length; i++)
 			{
 				answersText[i].text = answers[i] + string.Empty;
 			}
+		}
+
+		private int RandomDistractor()
+		{
+			if (distractorSpread <= 0)
+				return Random.Range(0, 20);
+
+			// max is left out by Random.Range. The correct answer is never negative, so it always
+			// lies inside the window; with at least three values, two wrong answers remain. For
+			// example, 0 with a spread of 1 widens to 0, 1 and 2.
+			int min = Mathf.Max(0, correctAnswer - distractorSpread);
+			int max = correctAnswer + distractorSpread + 1;
+			if (max - min < 3)
+				max = min + 3;
+
+			return Random.Range(min, max);
 		}
 
 		public void AnswerStart(int i)
